An ALTER COLUMN node records only whether the NOT and NULL keywords were present, as two separate flags. Every walker that renders the node has to combine them itself to decide between NOT NULL, NULL and no clause. Each one also has to check the first child on its own to learn whether a new data type was given. Each dialect can get the combination wrong in its own way, for example by treating a lone NOT as meaningful. The node should report the resolved nullability, its clause text and whether a type change is present. The existing flags must keep working as they do now.

The class stores three things from the parser-facing constructor: the column name from the `col` token, and two booleans, `hasNot` and `hasNull`, that are set to true when `k_not` or `k_null` is non-null. `HasNot` and `HasNull` expose those flags as they are. The new data type is not stored at all. `GetDataType()` looks at child 0 and returns it only if it is a `DataTypeTree`, otherwise null. That is the whole description the node gives of what the ALTER COLUMN part changes.

The flags are raw token presence, not meaning. The Oracle walker tests `HasNot` and then `HasNull` separately, so the rule "NOT only matters together with NULL" lives in the walker, not in the node. Every other dialect walker has to restate that rule. If a walker checks `HasNot` alone and emits "NOT", it produces broken SQL whenever NOT appears without NULL. The grammar probably never builds that case, but nothing in this class stops it. The tree node is the one place that knows how the flags were filled, so it is the right place to resolve them.

I want a small resolved view: a nested enum with the values Unspecified, Null and NotNull, and a read-only `Nullability` property that derives it from the two flags. The rule is simple. If `hasNull` is false the result is Unspecified, whatever `hasNot` says. Otherwise `hasNot` picks between NotNull and Null. Next to it I add `IsNullabilitySpecified` for the common "is there a clause at all" check, and `GetNullabilityText()`, which returns "NOT NULL", "NULL" or null. A walker can then append the text directly. For the data-type side, `HasDataType` answers whether child 0 is a `DataTypeTree`. Together these let a caller ask what the part alters without reading flags or children.

I considered storing the enum as a field set in the constructor in place of the booleans. That would mean either dropping `hasNot`/`hasNull`, which the Oracle walker reads, or keeping two representations that could drift apart. Computing the enum on each access from the existing fields costs almost nothing and cannot disagree with `HasNot`/`HasNull`. I also considered changing `HasNot` to return false when NULL is absent. That would quietly change what existing callers get, so I leave both flags exactly as they are.

I nest the enum inside the class and name it `ColumnNullability` rather than `Nullability`, because the property uses that name. A nested type named the same as a member of its enclosing class is a compile error in C#. Nesting also keeps the new type out of the namespace, where sibling element trees probably live and might want a similar name later.

Take `ALTER COLUMN c NOT NULL`. The parser passes non-null `col`, `k_not` and `k_null`. Today the node gives ColumnName "c", HasNot true and HasNull true. The caller must work out for itself that this means NOT NULL. With the new members, Nullability is NotNull, IsNullabilitySpecified is true and GetNullabilityText() returns "NOT NULL". HasNot and HasNull are still both true.

Now take a part with a data type child and no keywords. Both tokens are null. Today HasNot and HasNull are false and GetDataType() returns the child. With the new members, Nullability is Unspecified, IsNullabilitySpecified is false, GetNullabilityText() returns null and HasDataType is true. A NULL-only part gives Null and "NULL". A lone NOT gives HasNot true and Nullability Unspecified. That is the case where the derived view protects callers.

Nodes built by the other constructors (default, copy from `CommonTree`, token, type, type with text) never set the flags. The field comment already says so. For those nodes Nullability is Unspecified and the text is null. That is consistent with the flags rather than a new behaviour. `HasDataType` simply delegates to `GetDataType()`, so it inherits the same rule: only child 0 is examined, and a non-`DataTypeTree` first child counts as no type. I state that in its summary so the two members stay obviously tied.

Nothing that callers use today changes. `ColumnName`, `HasNot`, `HasNull` and `GetDataType()` keep their signatures and results, and the parser's four-argument constructor is unchanged. The field comment about only recording presence stays true. I extend it to say that the resolved nullability is derived from the two flags, so a reader knows where the combination rule lives. No import is needed; everything new uses language features and members of this class.

A test should build nodes through the four-argument constructor with each combination of null and non-null NOT and NULL tokens. It should assert Nullability, IsNullabilitySpecified and GetNullabilityText() for all four: NotNull/"NOT NULL", Null/"NULL", and Unspecified/null for both the no-token case and the lone-NOT case. It should also check that HasNot and HasNull are unchanged in each. A second group should cover HasDataType: no children, a `DataTypeTree` as child 0, and some other tree as child 0. Those should give false, true and false, matching GetDataType() returning null, the child and null.

@@ -15,8 +15,22 @@
     {
 
         /// <summary>
+        /// The nullability an ALTER COLUMN part asks for, resolved from the NOT and NULL tokens.
+        /// </summary>
+        public enum ColumnNullability
+        {
+            /// <summary>No NULL token was present, so nullability is left as it is.</summary>
+            Unspecified,
+            /// <summary>NULL without NOT: the column is made nullable.</summary>
+            Null,
+            /// <summary>NOT NULL: the column is made non-nullable.</summary>
+            NotNull
+        }
+
+        /// <summary>
         /// Only presence is recorded, not the keyword tokens themselves. Both flags stay false when
-        /// the matching token is null, and for nodes made by every other constructor.
+        /// the matching token is null, and for nodes made by every other constructor. The resolved
+        /// Nullability is derived from both flags on each access.
         /// </summary>
         private bool hasNot = false;
         private bool hasNull = false;
@@ -69,9 +83,38 @@
             get { return this.hasNull; }
         }
 
+        /// <summary>
+        /// Combines HasNot and HasNull. NOT counts only together with NULL; a NOT without a NULL
+        /// token gives Unspecified.
+        /// </summary>
+        public ColumnNullability Nullability
+        {
+            get
+            {
+                if (!this.hasNull)
+                {
+                    return ColumnNullability.Unspecified;
+                }
+                return this.hasNot ? ColumnNullability.NotNull : ColumnNullability.Null;
+            }
+        }
+
+        public bool IsNullabilitySpecified
+        {
+            get { return this.Nullability != ColumnNullability.Unspecified; }
+        }
+
         public string ColumnName
         {
             get { return this.columnName; }
+        }
+
+        /// <summary>
+        /// True when child 0 is a DataTypeTree, that is when GetDataType() returns non-null.
+        /// </summary>
+        public bool HasDataType
+        {
+            get { return this.GetDataType() != null; }
         }
 
         /// <summary>
@@ -91,5 +134,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns "NOT NULL" or "NULL" for a specified nullability, and null when Unspecified,
+        /// so a walker can append the clause without testing both flags.
+        /// </summary>
+        public string GetNullabilityText()
+        {
+            switch (this.Nullability)
+            {
+                case ColumnNullability.NotNull:
+                    return "NOT NULL";
+                case ColumnNullability.Null:
+                    return "NULL";
+                default:
+                    return null;
+            }
+        }
+
     }
 }
